The station test drives the phone with a command list full of bare station positions (11, 0, 15) and reads screens by bare numbers (1, 2, 7, 8). A comment has to explain what each number means. If the station list ever shifts, the numbers in the commands and in the expected list text have to be found and changed by hand in several spots. The async test also spells out the full task type name inline. The test should say which station and which screen it means by name, so that each position is written once.

The first test in this class builds a one-line array of eight command strings and passes it to `Phone.Run`. Three of those strings embed station positions as literals: "pick lstStations 11", "pick lstStations 0" and "pick lstStations 15". A comment above the call maps them: 11 is New Brunswick, 0 is New York Penn Station and 15 is Trenton. Two of those positions appear a second time, inside the expected text of the station list: " 0. New York Penn Station\n" and "  15. Trenton\n". The screens are then read as `screens[1]`, `screens[2]`, `screens[7]` and `screens[8]`, and the reader has to count through the one-line array to see why 7 is the screen after the last pick.

The weakness is not that the test is wrong. Knowledge is duplicated and unnamed. The position of Trenton lives in a command string and in an expected string, and only a comment ties them together. If the asset list gains an entry before Trenton, someone has to update both literals and the comment, and missing one gives a confusing failure rather than a clear one.

I want the station positions to be private constants on the test class, named after the stations: `NewYorkPennStation`, `NewBrunswick` and `Trenton`. The command strings and the expected list lines are then built with interpolation from those constants. The comment that used to decode the numbers becomes unnecessary, because the names carry that meaning. I keep the constants private so nothing outside the class comes to rely on them.

For the screens, the existing comments say that screen 7 follows the last pick and screen 8 the swap. With the commands laid out one per line, that reads as a rule: screen 0 is the start and `screens[i + 1]` is the screen after `commands[i]`. That agrees with `screens[2]` being checked for New Brunswick after the second command. I also considered finding each screen index with `Array.IndexOf` on the command array. That would tie the test to exact command text and hide a plain index behind a lookup, so I reject it. Named locals fit better: `stationList`, `afterLiveDepartPick`, `afterLastPick` and `afterSwap`. Each is read once from the fixed index, and each assertion states which moment it checks.

The strings the test sends and expects must stay byte for byte the same. With `Trenton` at 15, `$"pick lstStations {Trenton}"` gives "pick lstStations 15", the same as before. `$"  {Trenton}. Trenton\n"` gives "  15. Trenton\n". With `NewYorkPennStation` at 0, the expected line is "  0. New York Penn Station\n", unchanged. Integer interpolation of these small non-negative values carries no culture-dependent formatting, so the output matches the old literals exactly. The command array is still a `string[]`, as the implicitly typed `new[] { ... }` was, so `Phone.Run` probably sees no difference.

The second run of the first test passes `data` again with "tab Schedule". It reads `screens[0]` and `screens[1]` right next to comments that already say what they are. That part is already clear, and I leave it untouched. Every assertion in the first run stays, with the same expected text and the same screen. Only the way the screen and the station number are named changes, so no check becomes looser.

The second test is declared as `public async System.Threading.Tasks.Task`. The full type name inline is the awkward form. The usual idiom is a `using System.Threading.Tasks;` directive and a plain `Task` return type. Nothing else in the file uses a conflicting `Task` name, so the short form resolves the same way. xUnit still discovers the method as an async test, since the return type is the same type.

No production code changes, and the third test, which works with `SQLStorage` and the HOME folder, is untouched. The test outcome should be identical: the same commands reach the phone, and the same substrings are expected on the same screens. The only edge worth noting is that a future change to a constant now moves the command and the expected list line together.

@@ -1,28 +1,49 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace XNJCommuter.Tests
 {
     public class StationTests
     {
+        // Positions of these stations in the station list, as picked and as listed.
+        private const int NewYorkPennStation = 0;
+        private const int NewBrunswick = 11;
+        private const int Trenton = 15;
+
         [Fact]
         public void ChosenStationsShowAndAreKeptForTheNextStart()
         {
             // The same folder goes to both runs, so the second start reads what the first one
             // saved.
             var data = Phone.NewDataFolder();
-            // In the station list, entry 11 is New Brunswick, 0 is New York Penn Station and 15 is
-            // Trenton. Screen 7 follows the last pick, screen 8 the swap.
-            var screens = Phone.Run(data, new[] { "tap btnLiveDepart", "pick lstStations 11", "tab Schedule", "tap btnFrom", "pick lstStations 0", "tap btnTo", "pick lstStations 15", "tap btnswap" });
+            // Screen 0 is the start and screens[i + 1] is the screen after commands[i], so
+            // screen 7 follows the last pick and screen 8 the swap.
+            var commands = new[]
+            {
+                "tap btnLiveDepart",
+                $"pick lstStations {NewBrunswick}",
+                "tab Schedule",
+                "tap btnFrom",
+                $"pick lstStations {NewYorkPennStation}",
+                "tap btnTo",
+                $"pick lstStations {Trenton}",
+                "tap btnswap",
+            };
+            var screens = Phone.Run(data, commands);
+            var stationList = screens[1];
+            var afterLiveDepartPick = screens[2];
+            var afterLastPick = screens[7];
+            var afterSwap = screens[8];
 
-            Assert.Contains("  0. New York Penn Station\n", screens[1]);
-            Assert.Contains("  15. Trenton\n", screens[1]);
-            Assert.Contains("btnLiveDepart: New Brunswick\n", screens[2]);
-            Assert.Contains("btnFrom: New York Penn Station\n", screens[7]);
-            Assert.Contains("btnTo: Trenton\n", screens[7]);
-            Assert.Contains("btnFrom: Trenton\n", screens[8]);
-            Assert.Contains("btnTo: New York Penn Station\n", screens[8]);
+            Assert.Contains($"  {NewYorkPennStation}. New York Penn Station\n", stationList);
+            Assert.Contains($"  {Trenton}. Trenton\n", stationList);
+            Assert.Contains("btnLiveDepart: New Brunswick\n", afterLiveDepartPick);
+            Assert.Contains("btnFrom: New York Penn Station\n", afterLastPick);
+            Assert.Contains("btnTo: Trenton\n", afterLastPick);
+            Assert.Contains("btnFrom: Trenton\n", afterSwap);
+            Assert.Contains("btnTo: New York Penn Station\n", afterSwap);
 
             // Screen 0 shows the kept live departure station; screen 1, on the Schedule tab, shows
             // the kept origin and destination.
@@ -33,7 +54,7 @@
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task ParseStationNameReadsEachFieldOfTheNamedStation()
+        public async Task ParseStationNameReadsEachFieldOfTheNamedStation()
         {
             var commute = new CommuterCls();
             var stations = await commute.populateStationList(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "stationList.json")));
